When an employee is chosen through the hidden button, the First/Previous/Next/Last buttons keep the state of the previously selected employee. Next can therefore stay enabled on the last employee and Previous on the first, and clicking either one fails with an index error. The paging buttons should match the chosen employee, and paging past either end should simply stay on the current employee.

There are two faults here, and the first exposes the second. btnHidden_Click reloads the form with TabPanel3_DataBind and closes the connection, but it never refreshes the paging buttons, and its own summary says so. The buttons therefore keep the state that suited the previous selection. Paginate then trusts that state, because its own bounds checks do not hold at either end of the list.

In the "next" case the guard compares intCurIndex with intTotalcount - 1, but nothing in Paginate assigns intCurIndex before that comparison. A page instance lives for one request, so the field is probably still zero at that point. The "prev" guard only asks whether the table has any rows. Take ten employees with ROWNO 10 selected and a click on Next. The guard sees 0 < 9, the lookup finds ROWNO 10, and the second Select asks for ROWNO 11. Select returns an empty array rather than null, so the dr != null test passes and dr[0] throws an IndexOutOfRangeException. Previous on ROWNO 1 fails in the same way, because it asks for ROWNO 0.

Calling MoveButtonDisable from btnHidden_Click fixes the visible symptom, including the opposite case where a button stays disabled although there is somewhere to go. I do not want to stop there, because a button's state only reflects the last time the server set it. If the dropdown changes in the browser and Next is clicked before a refresh, Paginate probably receives a selection that the buttons were never adjusted for. The handler has to check its own bounds.

For that, I look up the current employee once before the switch and store the ROWNO in intCurIndex. Both guards can then use the real position: Previous moves only when it is above 1, and Next only when it is below intTotalcount. The lookup also leaves dr holding the current row, so when a guard refuses the move, the code after the switch selects the same employee again. With ten employees, Next on ROWNO 10 now stays on 10, and Next on ROWNO 4 still goes to 5. The alternative is to return early at the ends, but that would skip the button refresh, which is exactly what a stale page needs.

The old fallback sets an empty selection when dr is null. Since dr is now always assigned, the useful question is whether it has any rows, and if it has none I leave the selection alone. That covers an empty table, and also Next for a selected employee who is missing from the cached table: Next then goes to ROWNO 1, while Previous leaves the selection alone but still throws in MoveButtonDisable, where both throw in Paginate today if the table has more than one row. A test should pin down Next on the last row, Previous on the first, both directions from a middle row, a table with one employee, and the button states after btnHidden_Click picks the first or last employee.

@@ -215,8 +215,7 @@
         }
         /// <summary>
         /// Reloads the form for the employee chosen in the dropdown, in the same way as
-        /// ddlEmployee_SelectedIndexChanged but with the value trimmed and without updating the
-        /// paging buttons.
+        /// ddlEmployee_SelectedIndexChanged but with the value trimmed.
         /// </summary>
         protected void btnHidden_Click(object sender, EventArgs e)
         {
@@ -236,6 +235,8 @@
             }
 
             TabPanel3_DataBind();
+            // The selection may now be the first or last employee, so refresh the paging buttons.
+            MoveButtonDisable();
 
             CloseDB();
 
@@ -723,11 +724,17 @@
         /// Moves the selection by ROWNO in the cached employee table. First selects ROWNO 1 and
         /// Last selects ROWNO equal to the row count. Previous and Next look up the current
         /// employee's ROWNO and select the one below or above it, so ROWNO 4 moves to 3 or 5.
+        /// At either end of the list they stay on the current employee.
         /// </summary>
         protected void Paginate(object sender, CommandEventArgs e)
         {
             irasAdapter = new IRASAdapter();
             intTotalcount = ((DataTable)Session["TempEmployee"]).Rows.Count;
+
+            // Start from the current employee's row; dr keeps it when Previous or Next cannot move.
+            dr = ((DataTable)Session["TempEmployee"]).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim() + "'");
+            if (dr.Length > 0)
+                intCurIndex = int.Parse(dr[0]["ROWNO"].ToString());
 
             switch (e.CommandArgument.ToString().ToLower())
             {
@@ -735,25 +742,24 @@
                     dr = ((DataTable)Session["TempEmployee"]).Select("ROWNO=1");
                     break;
                 case "prev":
-                    if (intTotalcount > 0)
-                    {
-                        dr = ((DataTable)Session["TempEmployee"]).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim() + "'");
-                        dr = ((DataTable)Session["TempEmployee"]).Select("ROWNO='" + Convert.ToString(int.Parse(dr[0]["ROWNO"].ToString()) - 1) + "'");
+                    if (intCurIndex > 1)
+                    {
+                        dr = ((DataTable)Session["TempEmployee"]).Select("ROWNO='" + Convert.ToString(intCurIndex - 1) + "'");
                     }
                     break;
                 case "next":
-                    if (intCurIndex < intTotalcount - 1)
-                    {
-                        dr = ((DataTable)Session["TempEmployee"]).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim() + "'");
-                        dr = ((DataTable)Session["TempEmployee"]).Select("ROWNO='" + Convert.ToString(int.Parse(dr[0]["ROWNO"].ToString()) + 1) + "'");
+                    if (intCurIndex < intTotalcount)
+                    {
+                        dr = ((DataTable)Session["TempEmployee"]).Select("ROWNO='" + Convert.ToString(intCurIndex + 1) + "'");
                     }
                     break;
                 case "last":
                     dr = ((DataTable)Session["TempEmployee"]).Select("ROWNO='" + Convert.ToString(intTotalcount) + "'");
                     break;
             }
-            // If no branch assigned dr, the selection becomes empty.
-            ddlEmployee.SelectedValue = dr != null ? dr[0]["EMP_NO"].ToString().Trim() : "";
+            // If no row was found, the selection is left as it is.
+            if (dr.Length > 0)
+                ddlEmployee.SelectedValue = dr[0]["EMP_NO"].ToString().Trim();
 
             // Reloads the form for the new selection, then on a second connection shows the
             // employee's name and remembers them in session.
